A view can colour compartments, tank contents, damage cases, elements or shape coefficients by a property, and it can separately print a label on them. Nothing links the two choices. Code that wants the label to spell out what the colours mean has to know the pairs itself, and a plain cast between the enums silently picks the wrong label because their numbers differ. For each of these five colour codings, callers should be able to ask for the label that shows the same property, and get no label where none fits. Stored enum values must stay as they are.

The enums here come in related families. A colour coding says which property the colours of a view stand for, and a label type says which text is printed on the same objects. Both are plain choices with explicit numbers, and nothing states which label belongs to which colouring. Someone who colours by permeability and wants the permeability printed too has to write that pairing by hand wherever it is needed.

The trap is that the members share names but not numbers. Group is 1 and Permeability is 2 among the compartment colours, while the labels use 3 and 4 for the same two. C# allows an explicit cast from one enum to another through the number, so the shortest way to write the conversion compiles, raises nothing at run time and yields a wrong label. The cause is simply that each enum is numbered on its own terms.

Aligning the numbers would make the cast work, but it is ruled out. The comment at the top says that the explicit numbers fix the stored values and that renumbering is not harmless. A saved view would come back with another choice than the user made. So the numbers stay, and the conversion has to go by meaning.

Another route is to match on the member name, by turning the colour coding into text and parsing it as a label type. That gives the right pairs today, but the same comment promises that renaming members is harmless. A conversion through names would break that promise without a compiler error. An explicit switch on the members follows a rename made with ordinary tooling and fails to compile if a member disappears, so I prefer it.

I therefore give each colour coding an extension method that returns the matching label type, placed right after the enum it reads. Extension methods suit this because an enum cannot carry methods of its own, and the call then reads naturally on the value a caller already holds. One shared class would also work, but keeping each mapping next to its colour coding means that whoever adds a member sees the mapping that may need a new case.

For a colouring without a counterpart I return the None member of the label enum. Each of the label enums has one, and it is already the way to say that nothing is printed. A nullable result would separate colouring switched off from colouring that has no label, but a caller that sets a label would treat both the same way, and it can still look at the colour coding if the difference matters. Throwing would be worse, since a property such as the deck tank flag is a perfectly valid colouring.

Damage cases show the problem well. With a cast, DamageCaseColorCoding.IsDeckTank, which is 3, becomes the label with number 3, and that is Group. The view would then be coloured by deck tank and labelled by group, which looks plausible and is wrong. With the new method IsDeckTank gives None, Group gives Group and Damage gives Damage, whatever their numbers are.

Shape coefficients are the subtler case, because the first real member happens to agree. HierarchyReferenceNumber is 1 on both sides, so a quick trial of the cast looks fine. ActualShapeCoefficient is 3 as a colouring and 4 as a label, while 3 among the labels is ShapeCoefficientReference. A cast would therefore print the reference where the colours show the actual coefficient. The new method returns ActualShapeCoefficient for that input, and it covers all three properties, so only None ends up in the default branch.

For tank contents only the filling fraction exists on both sides. It is 3 as a colouring and 2 as a label, and 2 is the highest label number, so a cast yields a value that the label enum does not define. A single condition is enough there, and a switch with one case would only be longer. Every other content colouring, including FloodedByOpening, gives None.

Elements need a little more care with the name. The labels that correspond are the beam labels, so the method says so in its name rather than claiming to cover every kind of element. SuperElementNumber and ElementType have counterparts. Thickness and Material do not, although a cast would turn them into element number labels. The quality measures hidden by the Browsable attribute, such as FreeRelativeChordHeight, have no beam label either and fall into the default branch with the rest.

A number that no colour coding defines, for instance one read from a damaged setting, also ends in None. That fits how these methods are used: choosing a label is a matter of presentation, and printing nothing is the mild outcome. I do not want them to double as validation of stored values, which belongs wherever those values are read.

The comment at the top deserves a further sentence. It explains why the numbers must not change, but it does not warn that they mean nothing outside their own enum. I extend it with the Group example and a plain warning against casting from one enum to another. That helps with pairs outside these five as well, without promising a conversion for them.

Nothing that exists changes its behaviour. No member, number or attribute is touched, and the methods only act when somebody calls them, so views keep the labels they have until a caller chooses to follow the colouring. The new type names live in the same namespace as the enums. A class with one of those names elsewhere in the project would be a conflict, which is improbable but still has to be checked by building. The code uses only ordinary switch statements and one conditional expression, and needs no further import.

A test should pin every pair by member, not by number: both compartment pairs, both damage case pairs, the filling fraction, both beam pairs and all three shape coefficient pairs. It should also assert None for the colouring None in each family, for IsDeckTank in both places where it occurs, and for Thickness and Material, since those are the inputs where a cast gives a believable but false label. One undefined number per enum settles the fallback. Looping over all members and comparing names would be tempting, but it would tie the test to the very names that are meant to be free to change.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The explicit numbers in these enums fix the stored values; renaming or reordering members is
-    /// harmless, renumbering is not.
+    /// harmless, renumbering is not. The numbers only have meaning within their own enum: Group, for
+    /// example, is 1 in CompartmentColorCoding but 3 in CompartmentLabelType, so never cast from one
+    /// enum to another.
     /// </summary>
     public enum AdditionalMatricesCoordinateSystemType
     {
@@ -67,6 +69,29 @@
       IsDeckTank = 3,
     }
 
+    /// <summary>
+    /// Finds the compartment label that spells out what the compartment colours show.
+    /// </summary>
+    public static class CompartmentColorCodingExtensions
+    {
+      /// <summary>
+      /// Matches by meaning, since Group and Permeability are 1 and 2 here but 3 and 4 among the
+      /// labels. Gives None when no label shows the same property, as for IsDeckTank.
+      /// </summary>
+      public static CompartmentLabelType GetMatchingLabelType(this CompartmentColorCoding colorCoding)
+      {
+        switch (colorCoding)
+        {
+          case CompartmentColorCoding.Group:
+            return CompartmentLabelType.Group;
+          case CompartmentColorCoding.Permeability:
+            return CompartmentLabelType.Permeability;
+          default:
+            return CompartmentLabelType.None;
+        }
+      }
+    }
+
     public enum CompartmentContentAdjustmentMethod
     {
       ByCompartment = 0,
@@ -105,6 +130,23 @@
       FloodedByOpening = 5,
     }
 
+    /// <summary>
+    /// Finds the contents label that spells out what the content colours show.
+    /// </summary>
+    public static class ContentColorCodingExtensions
+    {
+      /// <summary>
+      /// Only the filling fraction has a label of its own; it is 3 here but 2, the highest number,
+      /// among the labels. Every other colour coding gives None.
+      /// </summary>
+      public static CompartmentContentsLabelType GetMatchingLabelType(this ContentColorCoding colorCoding)
+      {
+        return colorCoding == ContentColorCoding.FillingFraction
+          ? CompartmentContentsLabelType.FillingFraction
+          : CompartmentContentsLabelType.None;
+      }
+    }
+
     public enum CurrentProfileType
     {
       RelativeHeading = 0,
@@ -118,6 +160,29 @@
       Group = 1,
       Damage = 2,
       IsDeckTank = 3,
+    }
+
+    /// <summary>
+    /// Finds the damage case label that spells out what the damage case colours show.
+    /// </summary>
+    public static class DamageCaseColorCodingExtensions
+    {
+      /// <summary>
+      /// Matches by meaning, since Group and Damage are 1 and 2 here but 3 and 4 among the labels.
+      /// Gives None when no label shows the same property, as for IsDeckTank.
+      /// </summary>
+      public static DamageCaseLabelType GetMatchingLabelType(this DamageCaseColorCoding colorCoding)
+      {
+        switch (colorCoding)
+        {
+          case DamageCaseColorCoding.Group:
+            return DamageCaseLabelType.Group;
+          case DamageCaseColorCoding.Damage:
+            return DamageCaseLabelType.Damage;
+          default:
+            return DamageCaseLabelType.None;
+        }
+      }
     }
 
     public enum DamageCaseLabelType
@@ -163,6 +228,29 @@
       FreeRelativeChordHeight = 11,
     }
 
+    /// <summary>
+    /// Finds the beam label that spells out what the element colours show.
+    /// </summary>
+    public static class ElementColorCodingExtensions
+    {
+      /// <summary>
+      /// Gives None for properties without a beam label. That includes Thickness and Material, whose
+      /// numbers belong to the element number labels in BeamLabelType.
+      /// </summary>
+      public static BeamLabelType GetMatchingBeamLabelType(this ElementColorCoding colorCoding)
+      {
+        switch (colorCoding)
+        {
+          case ElementColorCoding.SuperElementNumber:
+            return BeamLabelType.SuperElementNumber;
+          case ElementColorCoding.ElementType:
+            return BeamLabelType.ElementType;
+          default:
+            return BeamLabelType.None;
+        }
+      }
+    }
+
     public enum ElementModelSourceType
     {
       FEM = 0,
@@ -176,6 +264,31 @@
       HierarchyReferenceNumber = 1,
       ShapeCoefficientReference = 2,
       ActualShapeCoefficient = 3,
+    }
+
+    /// <summary>
+    /// Finds the shape coefficient label that spells out what the shape coefficient colours show.
+    /// </summary>
+    public static class ElementShapeCoefficientColorCodingExtensions
+    {
+      /// <summary>
+      /// Matches by meaning: HierarchyReferenceNumber is 1 in both enums, but the reference and the
+      /// actual coefficient are 2 and 3 here and 3 and 4 among the labels.
+      /// </summary>
+      public static ElementShapeCoefficientLabelType GetMatchingLabelType(this ElementShapeCoefficientColorCoding colorCoding)
+      {
+        switch (colorCoding)
+        {
+          case ElementShapeCoefficientColorCoding.HierarchyReferenceNumber:
+            return ElementShapeCoefficientLabelType.HierarchyReferenceNumber;
+          case ElementShapeCoefficientColorCoding.ShapeCoefficientReference:
+            return ElementShapeCoefficientLabelType.ShapeCoefficientReference;
+          case ElementShapeCoefficientColorCoding.ActualShapeCoefficient:
+            return ElementShapeCoefficientLabelType.ActualShapeCoefficient;
+          default:
+            return ElementShapeCoefficientLabelType.None;
+        }
+      }
     }
 
     public enum ElementShapeCoefficientLabelType
